The XPath editing helpers treat their targets inconsistently. RemoveNode reports a selected attribute as not found or silently leaves it, RemoveXmlNodesIfEmpty stops on an empty one, and ReplaceNode crashes on attributes and missing targets and rejects nodes from another document.

Attributes should be removable and replaceable, an attribute being swapped only for an attribute, and foreign replacements should be copied in. A missing target, or one that cannot take the edit (the document itself, or an AddNode parent that cannot hold elements), should raise WebPanelDesignerException, or just the existing warning for the runtime columns manager container. RemoveNode with errorIfNotFound false should stay silent for such targets.

The helpers all begin the same way, with an XPath string handed to SelectSingleNode or SelectNodes, but each has its own idea of what to do with the result. AddNode checks for null only. RemoveNode has separate branches for no match, for a match without a parent, and for the runtime columns manager container. ReplaceNode checks nothing. RemoveXmlNodesIfEmpty throws as soon as an empty match has no ParentNode. The same kind of target therefore gives different outcomes depending on which helper receives it.

The root of the attribute problem is that ParentNode is being read as "can this node be taken out". For an XmlAttribute ParentNode is always null, although the attribute is plainly attached to an element, reachable through OwnerElement. RemoveNode thus puts a perfectly good match such as an id attribute in the same class as the document itself, and throws a message saying the node was not found when it was found.

Take a panel holding a Form element with id="7" and one Grid child, and the expression /Form/@id. Today RemoveNode with errorIfNotFound true selects the attribute, sees a null ParentNode and throws a WebPanelDesignerException. With errorIfNotFound false it returns and the id is still there, which is worse because nothing tells the caller. With the new code both calls take the attribute off the Form element and leave Grid alone.

ReplaceNode is the weakest of the group. For /Form/Missing the lookup yields null and the next statement reads ParentNode from it, so the caller gets a NullReferenceException with no trace of the expression. An attribute or the document gets one step further and fails on the null parent instead. The file's opening comment promises a WebPanelDesignerException for a missing target, so this is a broken promise and not merely an unfriendly error.

ReplaceNode also demands that newNode already belong to the panel's document. Its own comment tells callers to run ImportNode first, as AddNode does for them. I prefer to have ReplaceNode do this itself: if the owner documents differ, it imports a deep copy and puts that in place. For /Form/Grid and a replacement built in a second document, today's ArgumentException becomes a successful swap. A node from the same document is still passed as it is, so it is moved and not copied, as now.

The centre of the design is one small question: what does this node hang from? GetHolder answers it with OwnerElement for an attribute, ParentNode for anything else, and null when there is no target at all. DetachTarget builds on it and reports whether it could remove the node. Letting null flow through GetHolder means that "nothing matched" and "matched something with no holder" become the same answer, which is the rule I want everywhere.

I considered just adding an attribute case to each helper. That would be fewer new members, but RemoveNode already carries three branches with two copies of the same throw, and the warning sequence for the container exists in both AddNode and RemoveNode. ReplaceNode would need a third copy. Moving the container check and its warning into TolerateMissingTarget gives a single place that decides whether absence is acceptable, and the callers keep their own exception messages.

The order of conditions in RemoveNode matters. It must first try to detach, then look at errorIfNotFound, and only then ask TolerateMissingTarget, because that call writes to the output pane. If the tolerance check came first, an optional removal of an absent container would start printing a warning where today it is silent. Short-circuit evaluation gives exactly the order needed.

Some outcomes shift for expressions that name the container. An attribute match there is silently left alone today whatever errorIfNotFound says; it will be removed. A match with no holder is also silent today, and will now give the warning when errorIfNotFound is true, since it counts as missing like any other. That follows from the single rule, and I think an expression of that second sort is very unlikely in practice.

Swapping an attribute needs care because ReplaceChild does not apply to it. I insert the new attribute before the old one in the element's collection and then remove the old one. If both have the same name, InsertBefore already drops the old one as a duplicate, and the Remove afterwards finds nothing and is harmless. The one trap is replacing an attribute with itself, where the Remove would delete it, so that case is left alone. Passing something that is not an attribute ends in an InvalidCastException, in line with how these helpers already treat wrongly typed arguments, and it happens before the collection is touched.

AddNode has a related gap. Anything non-null goes on to the branch that imports and inserts an element, yet an attribute, text or comment node can never hold an element. Accepting only an XmlElement or XmlDocument as parent turns those matches into the ordinary missing-parent outcome, with the message that already names the expression. I keep XmlDocument in the condition because a document is a legitimate place for a root element, and refusing it would take away something that can work today.

For the missing replacement target I reuse NodeToRemoveNotFoundInWebPanel. A message that speaks of replacing would read better, but it would need a new resource, and the swap does have to take the old node out, so the existing text is close enough and carries the expression. The container again gets the warning only, so a panel without that section no longer breaks a replacement aimed at it.

RemoveXmlNodesIfEmpty keeps its test on ChildNodes.Count and its snapshot of matches; only the removal goes through DetachTarget. An attribute created without any value has no child nodes, and today it aborts the pass. It will now be removed like any other empty match. The throw stays for an empty node that hangs from nothing, such as an empty document. I leave the ancestor behaviour alone: an element emptied by the pass still stays, because changing that would delete content callers probably expect to keep.

Tests should pin the attribute removal with both values of errorIfNotFound, the silent return for an absent node with false, and the exception for /Form/Missing in ReplaceNode. They should also cover a foreign replacement, checking that the inserted node belongs to the panel's document and that the source document is unchanged, and attribute swaps with the same name, a different name and the very same attribute. For AddNode, an attribute as parent should raise WebPanelDesignerException and leave the attribute's value intact. The container warning is harder to test because it goes through CommonServices.Output, so that probably still has to be checked by hand in the environment.

@@ -6,7 +6,9 @@
  * non-string expression, ends in an InvalidCastException. The helpers share no state: each call
  * works only on the document it is given, so calls can come in any order. A lookup that names the
  * SELDAZOSectionRuntimeColumnsManagerContainer section is tolerated: it only writes a warning to
- * the General output pane, where any other missing target throws a WebPanelDesignerException.
+ * the General output pane, where any other missing target throws a WebPanelDesignerException. A
+ * match that cannot take the edit, such as the document itself in a removal, counts as missing.
+ * Attributes can be removed and replaced like any other node.
  */
 using System;
 using System.Collections.Generic;
@@ -114,6 +116,56 @@
 												INodeGetDefaultValue, IAbstractWebFormGenerator, ISelectWebFormGenerator, INodeIsVisibleProperty, 
 												ILanviRaPreview, IHTMLFormProcessor, IDynamicVariablesGenerator, PopOver.IPopOverGenerator, IForm
 	{
+		#region Target Handling
+		// Tells whether a missing target is acceptable. Only the runtime columns manager container
+		// is: for it the warning is written and true is returned. For any other expression nothing
+		// is written and the caller is expected to throw.
+		private static bool TolerateMissingTarget(string xPathExpression)
+		{
+			if (!RuleHelper.CalledFromMethodName(xPathExpression, "SELDAZOSectionRuntimeColumnsManagerContainer"))
+			{
+				return false;
+			}
+			// The General pane is selected and shown before the warning line is added, so the
+			// message appears in that pane.
+			CommonServices.Output.SelectOutput("General");
+			CommonServices.Output.Show();
+			CommonServices.Output.AddWarningLine(Resources.RuntimeColumnsManagerContainerNotFound);
+			return true;
+		}
+
+		// Returns the node that target hangs from, or null if there is none. The ParentNode of an
+		// attribute is always null, so its OwnerElement is used instead.
+		private static XmlNode GetHolder(XmlNode target)
+		{
+			XmlAttribute attribute = target as XmlAttribute;
+			if (attribute != null)
+			{
+				return attribute.OwnerElement;
+			}
+			return target == null ? null : target.ParentNode;
+		}
+
+		// Takes target out of its holder. Returns false, changing nothing, when target is null or
+		// hangs from nothing, as the document itself does.
+		private static bool DetachTarget(XmlNode target)
+		{
+			XmlNode holder = GetHolder(target);
+			if (holder == null)
+			{
+				return false;
+			}
+			if (target is XmlAttribute)
+			{
+				holder.Attributes.Remove((XmlAttribute)target);
+			}
+			else
+			{
+				holder.RemoveChild(target);
+			}
+			return true;
+		}
+		#endregion
 		#region Static- Methods
 		// Replaces all current children of the node matched by parentXPathExprssion with a deep
 		// copy of newNodeDocument's root element. webPanelDocument is cast to XmlNode for the
@@ -124,23 +176,16 @@
 			// Only the first match is used; if the expression matches several nodes, the later
 			// ones are left untouched.
 			XmlNode parentNode = ((XmlNode)webPanelDocument).SelectSingleNode((string)parentXPathExprssion);
-			// A missing parent is an error unless the expression refers to the runtime columns
-			// manager container. In that case the call only warns and leaves the document
+			// Only an element or the document can hold the new element, so any other match counts
+			// as a missing parent. That is an error unless the expression refers to the runtime
+			// columns manager container, where the call only warns and leaves the document
 			// unchanged.
-			if (parentNode == null)
-			{
-				// The check is made with RuleHelper.CalledFromMethodName against the literal
-				// SELDAZOSectionRuntimeColumnsManagerContainer; any other expression that matches
-				// nothing throws.
-				if (!RuleHelper.CalledFromMethodName((string)parentXPathExprssion, "SELDAZOSectionRuntimeColumnsManagerContainer"))
+			if (!(parentNode is XmlElement || parentNode is XmlDocument))
+			{
+				if (!TolerateMissingTarget((string)parentXPathExprssion))
 				{
 					throw new WebPanelDesignerException(Resources.ParentNodeNotFoundInWebPanel((string)parentXPathExprssion));
 				}
-				// The General pane is selected and shown before the warning line is added, so the
-				// message appears in that pane.
-				CommonServices.Output.SelectOutput("General");
-				CommonServices.Output.Show();
-				CommonServices.Output.AddWarningLine(Resources.RuntimeColumnsManagerContainerNotFound);
 			}
 			else
 			{
@@ -167,16 +212,39 @@
 			}
 		}
 
-		// Swaps the node matched by the expression for newNode in the same position. newNode must
-		// already belong to webPanelDocument's document, because ReplaceChild throws an
-		// ArgumentException for a node created by another document; nodes from elsewhere should
-		// first go through ImportNode, as AddNode does.
+		// Swaps the node matched by the expression for newNode in the same position. A newNode
+		// from webPanelDocument's own document is moved there; one from another document is left
+		// where it is and a deep copy is used. An attribute can only be swapped for an attribute.
 		internal static void ReplaceNode(object nodeToReplaceXPathExpresison, object newNode, object webPanelDocument)
 		{
-			XmlNode nodeToReplace = ((XmlNode)webPanelDocument).SelectSingleNode((string)nodeToReplaceXPathExpresison);
-			// Precondition: the expression must match a node whose ParentNode is not null. A
-			// document node or an attribute has no ParentNode, so matching one fails at this line.
-			nodeToReplace.ParentNode.ReplaceChild((XmlNode)newNode, nodeToReplace);
+			string xPathExpression = (string)nodeToReplaceXPathExpresison;
+			XmlNode nodeToReplace = ((XmlNode)webPanelDocument).SelectSingleNode(xPathExpression);
+			XmlNode holder = GetHolder(nodeToReplace);
+			if (holder == null)
+			{
+				// A swap has to take the old node out, so it shares RemoveNode's message.
+				if (!TolerateMissingTarget(xPathExpression))
+				{
+					throw new WebPanelDesignerException(Resources.NodeToRemoveNotFoundInWebPanel(xPathExpression));
+				}
+				return;
+			}
+			XmlNode replacement = (XmlNode)newNode;
+			if (replacement.OwnerDocument != nodeToReplace.OwnerDocument)
+			{
+				replacement = nodeToReplace.OwnerDocument.ImportNode(replacement, true);
+			}
+			if (!(nodeToReplace is XmlAttribute))
+			{
+				holder.ReplaceChild(replacement, nodeToReplace);
+			}
+			else if (replacement != nodeToReplace)
+			{
+				// InsertBefore already drops an old attribute of the same name; Remove then finds
+				// nothing to do.
+				holder.Attributes.InsertBefore((XmlAttribute)replacement, (XmlAttribute)nodeToReplace);
+				holder.Attributes.Remove((XmlAttribute)nodeToReplace);
+			}
 		}
 
 		// Behaves like the three-argument overload with errorIfNotFound set to true, so a missing
@@ -186,56 +254,21 @@
 			RemoveNode(xPathExprssion, webPanelDocument, true);
 		}
 
-		// Deletes the first node matched by the expression, handling three cases. A match with a
-		// parent is removed. A match without a parent, such as an attribute or the document
-		// itself, cannot be removed. No match at all is either thrown as an error, reported as a
-		// warning or ignored, depending on the container check and errorIfNotFound.
+		// Deletes the first node matched by the expression, be it a child node or an attribute. A
+		// match that hangs from nothing, such as the document itself, counts as no match. No match
+		// is either thrown as an error, reported as a warning or ignored, depending on the
+		// container check and errorIfNotFound.
 		internal static void RemoveNode(object xPathExprssion, object webPanelDocument, bool errorIfNotFound)
 		{
 			// Only the first match is removed; calling again with the same expression removes the
 			// next one.
 			XmlNode node = ((XmlNode)webPanelDocument).SelectSingleNode((string)xPathExprssion);
-			if (node != null)
-			{
-				XmlNode parentNode = node.ParentNode;
-				// SelectSingleNode can return nodes with a null ParentNode, for example an
-				// XmlAttribute selected by an @name step. Such a node is treated like a node that
-				// was not found.
-				if (parentNode == null)
-				{
-					// Unlike the not-found branches below, this branch never warns for the
-					// container; it simply does nothing. With errorIfNotFound false, it also stays
-					// silent for any other expression.
-					if ((!RuleHelper.CalledFromMethodName((string)xPathExprssion, "SELDAZOSectionRuntimeColumnsManagerContainer")) && errorIfNotFound == true)
-					{
-						throw new WebPanelDesignerException(Resources.NodeToRemoveNotFoundInWebPanel((string)xPathExprssion));
-					}
-				}
-				else
-				{
-					parentNode.RemoveChild(node);
-				}
-			}
-			else if (RuleHelper.CalledFromMethodName((string)xPathExprssion, "SELDAZOSectionRuntimeColumnsManagerContainer"))
-			{
-				// For the container, errorIfNotFound decides between a warning and silence, never
-				// an exception. For example, RemoveNode(containerPath, doc, false) on a document
-				// without that section returns with no output.
-				if (errorIfNotFound == true)
-				{
-					CommonServices.Output.SelectOutput("General");
-					CommonServices.Output.Show();
-					CommonServices.Output.AddWarningLine(Resources.RuntimeColumnsManagerContainerNotFound);
-				}
-			}
-			else
-			{
-				// With errorIfNotFound false, a missing ordinary node is ignored, so callers can
-				// remove optional parts without checking for them first.
-				if(errorIfNotFound == true)
-				{
-					throw new WebPanelDesignerException(Resources.NodeToRemoveNotFoundInWebPanel((string)xPathExprssion));
-				}
+			// errorIfNotFound is tested before TolerateMissingTarget, because that call writes the
+			// warning. With errorIfNotFound false a missing node is therefore ignored without any
+			// output, so callers can remove optional parts without checking for them first.
+			if (!DetachTarget(node) && errorIfNotFound && !TolerateMissingTarget((string)xPathExprssion))
+			{
+				throw new WebPanelDesignerException(Resources.NodeToRemoveNotFoundInWebPanel((string)xPathExprssion));
 			}
 		}
 		#endregion
@@ -243,7 +276,8 @@
 		// Deletes every node matched by the expression that has no child nodes at the moment it is
 		// checked. Any child counts, including whitespace text or a comment, so an element holding
 		// only a line break is kept. Attributes are not child nodes, so an element that has
-		// attributes but no content is removed.
+		// attributes but no content is removed. A matched attribute is itself removed only if it
+		// has no child nodes, that is, no value text.
 		public void RemoveXmlNodesIfEmpty(XPathExpression xPathExpression, XmlNode webPanelDocument) {
 			// The matches are copied into a list before any removal so that deletions cannot
 			// disturb the walk. The matches come in document order, so an ancestor is checked
@@ -253,14 +287,11 @@
 				// Nodes that already have children are skipped silently; only empty ones reach the
 				// removal.
 				if (xmlNode != null && xmlNode.ChildNodes.Count == 0) {
-					XmlNode parentNode = xmlNode.ParentNode;
-					// An empty match with no ParentNode, such as an attribute or the document
-					// itself, stops the whole pass with an exception. Nodes removed before that
-					// point stay removed.
-					if (parentNode == null) {
+					// An empty match that hangs from nothing, such as an empty document, stops the
+					// whole pass with an exception.
+					if (!DetachTarget(xmlNode)) {
 						throw new WebPanelDesignerException(Resources.NodeToRemoveNotFoundInWebPanel(xPathExpression.Expression));
 					}
-					parentNode.RemoveChild(xmlNode);
 				}
 			}
 		}
